The example program makes every call that returns nothing go through an `async m => { await ...; return true; }` wrapper, only because the per-call context helper needs a result. The two calls that are expected to fail each repeat the same try/catch-and-print block. Each new step therefore copies boilerplate. The calls should be one-liners, and the printed output must stay exactly the same.

Apart from the `EnsureCreated` setup, `Countries<T>` is the only way the program reaches the database. It builds a fresh `HISDBConnect`, repository and manager for each call and disposes the context once the awaited call finishes. It takes a `Func<GenericManager<Country, CountryDTO>, Task<T>>`, so `UpdateAsync` and `DeleteAsync` can't be passed straight in. Each call site wraps them in an async lambda that returns `true`, and a comment explains this. The same wrapper shows up a third time, inside the second failure check. The two failure checks are also near copies of each other: a try block around one `Countries` call, then a catch of one exception type that prints a label, a colon and `e.Message`.

I can't just overload `Countries` with a `Func<..., Task>` parameter. Local functions in top-level statements can't be overloaded, so a second signature needs its own name. I'll add `CountriesDo`, which takes a plain `Task`-returning call and passes it through `Countries` with the `return true` wrapper written once. The disposal behaviour doesn't change, because `Countries` still awaits before its `using` ends. On top of that I'll add `Fails<TException>(label, call)`, which runs a call through `CountriesDo`, catches only `TException` and prints `label + ": " + e.Message`.

A lambda such as `m => m.AddAsync(null!)` returns `Task<Guid>`, or whatever `AddAsync` returns, and that converts to `Task`. So the add check can go through the same helper, and its result is thrown away just as it is now. Anything other than `TException` still escapes, so an unexpected exception type still ends the program. The comment that said so moves onto `Fails`. The comment about `!` stays at the add-null call, and the comment about wrapping for a result moves to `CountriesDo`, where the wrapping now happens.

The exception types and labels don't change, so the output doesn't either. For the null add the program still prints "add null: " followed by the `ArgumentNullException` message. For `UpdateAsync(new CountryDTO { Id = Guid.NewGuid() })` it still prints "update unknown id: " followed by the `KeyNotFoundException` message. The update and delete steps still print "updated {first} with IsActive=False and TenantId=..." and "deleted {second}", and the listings come in the same order. Local functions can be called from code that comes before them, and all the variables they capture (`options`, `currentUser`) are assigned before any call, so where I declare them doesn't matter. I'll put them next to `Countries`.

To check the refactor, I'd run the program against an empty database and compare the whole console output with a run from before. Only the generated GUIDs, timestamps and OTP should differ. I'd also confirm that a manager throwing some other exception type from the null add still stops the program instead of being swallowed.

@@ -39,6 +39,26 @@
         new GenericRepository<Country, CountryDTO>(db, new EntityMapper<Country, CountryDTO>(), currentUser)));
 }
 
+// UpdateAsync and DeleteAsync have no result, so this wraps them once to give Countries the Task<T>
+// it needs.
+Task CountriesDo(Func<GenericManager<Country, CountryDTO>, Task> call) =>
+    Countries(async m => { await call(m); return true; });
+
+// Runs a call that is expected to fail and prints its message after the label. Only TException is
+// caught, so any other exception type ends the program.
+async Task Fails<TException>(string label, Func<GenericManager<Country, CountryDTO>, Task> call)
+    where TException : Exception
+{
+    try
+    {
+        await CountriesDo(call);
+    }
+    catch (TException e)
+    {
+        Console.WriteLine(label + ": " + e.Message);
+    }
+}
+
 CountryDTO NewCountry(Guid? entityId) =>
     new() { EntityId = entityId, TenantId = currentUser.GetCurrentTenantId(), CreatedBy = userId };
 
@@ -69,36 +89,18 @@
 
 read.IsActive = false;
 read.TenantId = Guid.NewGuid();
-// UpdateAsync and DeleteAsync are wrapped to return true only because Countries needs a Task<T>
-// that has a result.
-await Countries(async m => { await m.UpdateAsync(read); return true; });
+await CountriesDo(m => m.UpdateAsync(read));
 Console.WriteLine($"updated {first} with IsActive=False and TenantId={read.TenantId}");
 await List("after update");
 
-await Countries(async m => { await m.DeleteAsync(second); return true; });
+await CountriesDo(m => m.DeleteAsync(second));
 Console.WriteLine($"deleted {second}");
 await List("after delete");
 Console.WriteLine("get deleted by id: " + Line(await Countries(m => m.GetByIdAsync(second))));
 
-try
-{
-    // The ! only silences the nullable warning. Only ArgumentNullException is caught, so any other
-    // exception type ends the program.
-    await Countries(m => m.AddAsync(null!));
-}
-catch (ArgumentNullException e)
-{
-    Console.WriteLine("add null: " + e.Message);
-}
-
-try
-{
-    await Countries(async m => { await m.UpdateAsync(new CountryDTO { Id = Guid.NewGuid() }); return true; });
-}
-catch (KeyNotFoundException e)
-{
-    Console.WriteLine("update unknown id: " + e.Message);
-}
+// The ! only silences the nullable warning.
+await Fails<ArgumentNullException>("add null", m => m.AddAsync(null!));
+await Fails<KeyNotFoundException>("update unknown id", m => m.UpdateAsync(new CountryDTO { Id = Guid.NewGuid() }));
 
 // Next excludes its upper bound, so the code runs from 100000 to 999999 and always has six digits.
 var otp = Random.Shared.Next(100000, 1000000).ToString();
